The page for the minimum number of complex characters accepts only 1 to 11, but its input label is the bare translated text. The limits exist only as numbers inside the policy, so nothing in the label tells an administrator what may be entered. Show the lowest and highest allowed value as part of that label, after its words and before any closing colon. It should read properly in every language without new translations, and always match the limits the policy really uses. The limits, the default and the stored setting stay as they are.

The policy declares an integer called minComplexChars and hands its label and its limits to NumericPolicyBase as separate overrides. ValueLabel returns one resource string and nothing else. Maximum returns 11, and the comment there gives the allowed values as 1 to 11. The label and the limits never meet in this class, so whoever reads the label learns nothing about the range from it. The explanation text may mention it, but that is a separate resource string, and it would be a second copy of numbers that really live in the getters.

What I want is for the label to carry the range, taken from the same Minimum and Maximum that the base class gets. The getter can read both properties directly, so there is no need for a new pair of constants holding 1 and 11. If someone later changes a limit, the label follows without anyone having to remember it.

The obvious alternative is to write the range into the resource string. I decide against it because every translation would then need the same change, and each would hold its own copy of two numbers that can drift from the code. Appending an English phrase such as "from 1 to 11" in code is worse, since the texts here come from Resources and a translated page would end up mixing languages. Two numbers in parentheses with a hyphen between them contain no words, so they can sit beside any translation.

Another option is to do this in NumericPolicyBase for every numeric policy. That would alter labels I have not reviewed, some of which probably mention a unit or a range already. Keeping it private to this policy limits the visible change to one label. If it proves useful, the helpers are static and take the label as an argument, and the one that adds the range takes the limits too, so moving them later is easy.

The position of the range needs some care. Labels beside an input often end in a colon, and plain concatenation would turn "Characters:" into "Characters: (1-11)", which looks like a value rather than part of the label. So I walk back from the end over white space and colons and insert the range right after the last other character. The full-width colon counts as well as the ASCII one, because East Asian translations commonly use it. Whatever closes the label is kept exactly, including a space before the colon as French typography has it.

Taking "Characters:" as the resource text, the present getter returns "Characters:" unchanged. The new one finds the end of the words at position 10 and returns "Characters (1-11):". With "Characters : " the present result is again the same string, while the new result is "Characters (1-11) : ", with both spaces and the colon still in place. A label with no colon at all, "Characters", simply becomes "Characters (1-11)".

If a label is empty or holds only a colon and spaces, there are no words to attach a range to, and a lone pair of numbers would be more puzzling than helpful. In that case the label comes back untouched. I do not expect any translation to look like this, but the walk backwards has to stop at the start of the string anyway, so position 0 is a natural signal. The numbers are formatted with the current culture, which for small integers like these is mostly a matter of being explicit; it needs System.Globalization as an extra import.

The limits, the default of 3 and the value name do not change, so settings that are already saved keep their meaning. The visible difference is the text that ValueLabel returns. Two things outside this class still have to be checked: whether the page leaves enough width for roughly seven more characters in the longest translation, and whether the base class uses ValueLabel anywhere besides the page, for example in a report, where the range would then appear too. It is also worth reading the resource text once in each language to be sure that none already states the range.

A test should pin down the insertion for a label with an ASCII colon, with a full-width colon, with a space before the colon, with no colon, and with nothing but a colon. It should also compare the numbers in the label with Minimum and Maximum rather than with literal values, because staying in step with the limits is the point of the change. ValueLabel is protected, so such a test probably has to go through a small derived class or reflection.

@@ -1,8 +1,10 @@
 /*
  * Declares a computer-class numeric policy that stores one integer, minComplexChars, under the key
  * KEY_NAME_KNOX_PASSCODE. Its overrides give NumericPolicyBase the identifier, a three-entry
- * category path, texts, icons, help page, and a range of 1 to 11 with a default of 3.
+ * category path, texts, icons, help page, and a range of 1 to 11 with a default of 3. The label of
+ * the input also shows the range, taken from the same limits.
  */
+using System.Globalization;
 using System.Xml.XPath;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -13,6 +15,13 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class PasswdMinComplexChar : NumericPolicyBase
     {
+        // Lowest and highest allowed value as shown in the label. It holds no words, so it needs no
+        // translation.
+        private const string RangeFormat = " ({0}-{1})";
+
+        // Colons that may close a label: the ASCII one and the full-width one.
+        private const string LabelColons = ":\uFF1A";
+
         public override string Id
         {
             get { return "{DC1119ED-34AF-4D0B-B50F-3845B6759DB5}"; }
@@ -49,7 +58,12 @@
 
         protected override string ValueLabel
         {
-            get { return Resources.POLICY_KNOX_PASSWD_MIN_COMPLEX_CHAR_VALUE_LABEL; }
+            // The range is part of the label, so that it can be read before a value is entered.
+            get
+            {
+                return InsertRange(Resources.POLICY_KNOX_PASSWD_MIN_COMPLEX_CHAR_VALUE_LABEL,
+                                   Minimum, Maximum);
+            }
         }
 
         public override string KeyName
@@ -64,7 +78,8 @@
 
         protected override int Maximum
         {
-            // 11 is the upper bound, giving eleven allowed values from 1 to 11.
+            // 11 is the upper bound, giving eleven allowed values from 1 to 11. ValueLabel shows
+            // both ends of the range.
             get { return 11; }
         }
 
@@ -82,5 +97,38 @@
         protected override string ExplainText { get { return Resources.POLICY_KNOX_PASSWD_MIN_COMPLEX_CHAR_EXPLAIN; } }
 
         public override string HelpPage { get { return Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_PASSWD_MIN_COMPLEX_CHAR; } }
+
+        // Puts the range after the last word of the label and before whatever closes it:
+        // "Characters:" with 1 and 11 becomes "Characters (1-11):".
+        private static string InsertRange(string label, int minimum, int maximum)
+        {
+            int end = FindEndOfWords(label);
+            if (end == 0)
+            {
+                // There are no words to attach a range to.
+                return label;
+            }
+
+            string range = string.Format(CultureInfo.CurrentCulture, RangeFormat, minimum, maximum);
+            return label.Insert(end, range);
+        }
+
+        // Returns the position just after the last character that is neither white space nor a
+        // colon, or 0 when there is no such character.
+        private static int FindEndOfWords(string label)
+        {
+            int end = label.Length;
+            while (end > 0 && IsClosing(label[end - 1]))
+            {
+                end--;
+            }
+
+            return end;
+        }
+
+        private static bool IsClosing(char c)
+        {
+            return char.IsWhiteSpace(c) || LabelColons.IndexOf(c) >= 0;
+        }
     }
 }
